On the dietary restrictions onboarding page, the nuts, dairy and soy toggles only get their text color from this page's code when their checked state changes. A toggle that starts out unchecked and stays that way never receives the secondary color here, so it shows whatever the layout gives it until someone turns it on and off again. The text color should match the checked state from the moment the page appears: white when checked, secondary when unchecked, for all three toggles, whether the state comes from a tap or from the view model.

The color of a toggle's text is decided in one place today, `OnToggleCheckedChange`. It reads `Checked` from the sender and sets white or the secondary color. That rule is right, but it runs only when the platform raises `CheckedChange`, and the platform raises that only when the value really flips. Assigning false to a toggle that is already unchecked is a no-op on Android, so no event follows and no color is set.

That makes the first appearance of the page a gap. Take nuts with `IsNutsRestricted` false. The toggle comes out of inflation unchecked, presumably, the binding writes false into it, nothing changes, and the handler stays silent. The text keeps the color that the layout or theme supplies. If the user then taps it twice, the handler runs twice and the text ends up in `Resource.Color.secondary`. The same unchecked toggle can therefore look different before and after being touched. The layout may happen to name the same color, which would hide the problem, but then the rule lives in two places and holds only as long as both agree.

With `IsNutsRestricted` true the present code does work: the binding flips the toggle to checked, the event fires, and the text turns white. So the fault is limited to the starting state, and what has to survive is the mapping itself, white for checked and secondary for everything else.

The smallest remedy would be to call the handler's logic once for each toggle right after subscribing. I don't like it much. It keeps a hand-written event path alongside an initial call, and each toggle added to the page later needs both steps to be correct. Android already has a type for a color that depends on view state: `ColorStateList`. A `TextView` given one picks the color for its current state immediately and picks again whenever its drawable state changes, and a `CompoundButton` includes checked in that state. Handing the rule to the view covers the starting state and every later change with one call, and the handler can go entirely.

A color selector resource would be the other usual way to write this. It would move the rule out of the page class into a separate resource, though, and the two colors are already resolved here through `ContextCompat.GetColor`. Building the list in code keeps the rule next to the toggles it serves and needs no resource beyond the two already in use.

The order of the states matters. A `ColorStateList` takes the first entry that matches, and an empty state set matches anything. So the checked entry has to come first and the empty one second; reversed, every toggle would be secondary forever. I keep the state sets in a static field with a comment saying so, and build the color array in the same order. Since only checked is named, a pressed, focused or disabled toggle still gets white or secondary purely according to whether it is checked, which is what the handler's condition gives now.

Under the new code, nuts with `IsNutsRestricted` false gets secondary text as soon as the lookup in `OnCreateView` hands it the list, before any binding runs. When the value is true, the binding checks the toggle, its state changes, and the text becomes white. A tap that unchecks it brings secondary back. Dairy and soy go through the same lookup helper, so they behave identically. One list can serve all three, because it holds only the mapping and nothing about any particular view.

There is a small shift in when the colors are resolved. The handler asks `Context` for a color on every change, while the list resolves both once as the view is created. The page has its context at that point, and a configuration change that affects colors probably recreates the view, so I expect no visible difference. It also means that a late change of `Checked` no longer depends on the fragment still having a context, which the handler silently assumes.

Some surrounding text has to follow. The header comment describes a shared handler that recolors the text, and the comment beside the nuts subscription explains why the handler is attached before `Bind`; both become false. The fact that a value arriving through a binding also recolors the text is still worth stating, so I put it in `Bind`, where the checked state is bound. The bindings themselves stay as they are. The `Color` wrapper in the handler disappears because `ColorStateList` takes plain integers, so the `Android.Graphics` import gives way to `Android.Content.Res`. `OnboardingActivity` creates the page with a parameterless constructor, and that keeps working.

A test on a device or emulator should create the page with all three flags false and check, before any tap, that each toggle's `CurrentTextColor` equals the resolved secondary color. That is the case that can fail today. A second should start with one flag true and expect white on that toggle and secondary on the other two, which also shows that sharing the list does not tie the toggles together. A third should tap a toggle on and off and expect white, then secondary, which would catch a swapped state order.

@@ -2,10 +2,11 @@
  * Builds the dietary restrictions onboarding page by inflating its own layout into the panel of
  * the base page view, filling the headings and note with localized strings, and wiring three
  * toggle buttons. OnCreateView must run before Bind, because Bind uses the toggle fields it
- * assigns. Each toggle is bound to one restriction flag on the view model's dietary sub-model, and
- * one shared handler recolors a toggle's text when its checked state changes.
+ * assigns. Each toggle is bound to one restriction flag on the view model's dietary sub-model. The
+ * toggles share one color list, which keeps a toggle's text color in step with its checked state
+ * from the moment the view is created.
  */
-using Android.Graphics;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -20,6 +21,14 @@
 {
     public class DietaryRestrictionsFragment : OnboardingPageFragmentBase<OnboardingDietaryRestrictionsViewModel>
     {
+        // The first matching entry wins, so the checked state must come before the empty set, which
+        // matches every state.
+        private static readonly int[][] ToggleTextColorStates =
+        {
+            new[] { Android.Resource.Attribute.StateChecked },
+            new int[0]
+        };
+
         private ToggleButton _nutsToggleButton;
         private ToggleButton _dairyToggleButton;
         private ToggleButton _soyToggleButton;
@@ -49,16 +58,14 @@
             var note = defaultView.FindViewById<TextView>(Resource.Id.text_view_onboarding_pages_dietaryrestrictions_note);
             note.Text = Strings.Onboarding_Dietary_Restrictions_Note;
 
-            _nutsToggleButton = defaultView.FindViewById<ToggleButton>(Resource.Id.toggle_button_fragment_onboarding_pages_dietaryrestrictions_nuts);
-            // The handler is attached before Bind runs, so changes to Checked from a tap or from
-            // the binding both recolor the text.
-            _nutsToggleButton.CheckedChange += OnToggleCheckedChange;
-            
-            _dairyToggleButton = defaultView.FindViewById<ToggleButton>(Resource.Id.toggle_button_fragment_onboarding_pages_dietaryrestrictions_dairy);
-            _dairyToggleButton.CheckedChange += OnToggleCheckedChange;
-            
-            _soyToggleButton = defaultView.FindViewById<ToggleButton>(Resource.Id.toggle_button_fragment_onboarding_pages_dietaryrestrictions_soy);
-            _soyToggleButton.CheckedChange += OnToggleCheckedChange;
+            // The color list holds nothing about a particular view, so all three toggles share it.
+            var toggleTextColors = CreateToggleTextColors();
+            _nutsToggleButton = FindToggleButton(defaultView,
+                Resource.Id.toggle_button_fragment_onboarding_pages_dietaryrestrictions_nuts, toggleTextColors);
+            _dairyToggleButton = FindToggleButton(defaultView,
+                Resource.Id.toggle_button_fragment_onboarding_pages_dietaryrestrictions_dairy, toggleTextColors);
+            _soyToggleButton = FindToggleButton(defaultView,
+                Resource.Id.toggle_button_fragment_onboarding_pages_dietaryrestrictions_soy, toggleTextColors);
             return defaultView;
         }
 
@@ -67,6 +74,8 @@
             // The base bindings are set up first, then this page adds its own.
             base.Bind(bindingSet);
 
+            // Only the checked state is bound. The text color follows it through the color list,
+            // whether the change comes from a tap or from the view model.
             bindingSet.Bind(_nutsToggleButton)
                 .For(v => v.CheckedAndCheckedChangeBinding())
                 .To(vm => vm.DietaryViewModel.IsNutsRestricted);
@@ -82,16 +91,26 @@
                 .For(v => v.IsLoadingBinding())
                 .To(vm => vm.DietaryViewModel.ActivityIndicatorViewModel.IsLoading);
         }
-        private void OnToggleCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+
+        private static ToggleButton FindToggleButton(View pageView, int toggleButtonId, ColorStateList textColors)
         {
-            // All three toggles share this handler, so sender identifies which one changed.
-            var toggleButton = (ToggleButton)sender;
+            var toggleButton = pageView.FindViewById<ToggleButton>(toggleButtonId);
+            // The view picks the color for its current state here and again on every state change,
+            // so a toggle that is never touched is colored as well.
+            toggleButton.SetTextColor(textColors);
+            return toggleButton;
+        }
+
+        private ColorStateList CreateToggleTextColors()
+        {
             // A checked toggle gets white text and an unchecked one gets the secondary color;
             // ContextCompat.GetColor resolves the resource to a color value for the current
             // context.
-            toggleButton.SetTextColor(new Color(ContextCompat.GetColor(Context, toggleButton.Checked
-                ? Resource.Color.white
-                : Resource.Color.secondary)));
+            var checkedColor = ContextCompat.GetColor(Context, Resource.Color.white);
+            var uncheckedColor = ContextCompat.GetColor(Context, Resource.Color.secondary);
+
+            // The colors are listed in the order of ToggleTextColorStates.
+            return new ColorStateList(ToggleTextColorStates, new[] { checkedColor, uncheckedColor });
         }
     }
 }
